Let popups keep the rollers still together. Today the host only offers a bare stop and a bare resume, so nothing says who asked for the stop. When two popups overlap, the first one to close lets the rollers move under the other, and a popup that fails before it resumes leaves them stopped. A caller should be able to ask for the rollers to be held and give that hold back once, with the rollers moving again only after the last hold is returned. Existing calls to stop, resume and hide the popup must behave as they do now.

The host describes stopping and restarting as two separate calls. PauseRollerSpawning stops the rollers "while a popup is open", and ResumeRollerSpawning lets them go "after a popup closes". Both take nothing and return nothing, so a caller has no way to say which pause it is ending. The wording assumes one popup at a time and a caller that always reaches the second call.

Take two popups, A and B, that overlap. Under the present contract A pauses, B pauses, then A closes and resumes. Going by the descriptions, the rollers are moving again at that point although B is still open, and B's own resume later does nothing useful. The second weakness is a caller that throws between the two calls: the resume never happens unless that caller remembered a finally block, and the rollers stay stopped.

What I want is something a caller holds and gives back. An IDisposable fits: it works in a using block for a modal popup, and it can sit in a field and be disposed from a closing handler for one that stays open. HoldRollers returns such an object, and a count of open holds for each host decides when the real pause and resume are called.

The obvious place for it would be a new member on IRollerHost, but RollerWindow implements that interface, so a new abstract member would stop it compiling. A default interface method would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method beside the interface has neither problem. It needs only the two calls the interface already offers, and callers write it as if it were a member.

With A and B again, the count starts at 0. A's hold finds 0, calls PauseRollerSpawning and makes it 1. B's hold finds 1, makes it 2 and calls nothing. A closes and the count drops to 1, so nothing is resumed and the rollers stay still under B. B closes, the count reaches 0, and ResumeRollerSpawning is called once. For the throwing caller, a using block disposes the hold on the way out, so its share of the pause ends as well.

Each hold must count only once. If A's closing code disposes its hold twice while B is open, a naive decrement would go from 2 to 0 and release the rollers under B, which is the same fault in a new form. A released flag on the hold makes the second Dispose return at once, so the count stays at 1. I also pause before raising the count: if the pause throws, no hold is counted and the next caller tries the pause again.

I call the pause only for the first hold, not for every one. Whether the window's own pause counts its callers is something I would still have to check, and one pause matched by one resume is right either way. The cost is that a plain resume in the middle of a hold is not undone by a later hold that joins it. Direct calls keep their present meaning, so ResumeRollerSpawning still lets the rollers move whoever holds them, and so does HidePopupWindow, whose summary already says so. I put this in the remarks on both, because someone mixing the two styles would otherwise be surprised.

The count has to live somewhere outside the interface. A single static integer would mix up two hosts if a window were ever replaced, and a plain dictionary would keep the old window alive. A ConditionalWeakTable keyed by the host gives each host its own count and lets it go with the host. That is what brings in System.Runtime.CompilerServices, and IDisposable brings in System. There is no lock: the host is a WPF window, so holds belong on its UI thread, and the summary of the method states that.

Nothing changes for existing callers. No signature on the interface moves, RollerWindow has nothing new to implement, and code that pauses and resumes directly gets exactly what it gets now. Popups benefit only once they take a hold instead, and they can move over one by one, although the full guarantee arrives only when overlapping popups all use it.

A test can use a small fake host that counts the two calls. It should pin down that two holds give one pause, that disposing the first gives no resume and disposing the second gives exactly one, and that disposing the same hold twice while another is open gives none. It should also check that a new hold after everything is released pauses again, and that holds on two fakes do not affect each other. An exception thrown inside a using block should still end in one resume.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Dashboard;
@@ -22,9 +24,11 @@
     void HideBottomTips();
 
     /// <summary>Stops the rollers moving and appearing while a popup is open.</summary>
+    /// <remarks>Popups that can overlap should take a <see cref="RollerHostHolds.HoldRollers"/> hold instead.</remarks>
     void PauseRollerSpawning();
 
     /// <summary>Lets the rollers move and appear again after a popup closes.</summary>
+    /// <remarks>Does not look at open holds: the rollers move again whoever still holds them.</remarks>
     void ResumeRollerSpawning();
 
     /// <summary>The review card pop-up that the roller opens for a plan.</summary>
@@ -39,6 +43,7 @@
     void ShowPopupAt(ReviewPlan style, Point location, CallBackInt timeOut = null);
 
     /// <summary>Hides the popup and lets the rollers move again.</summary>
+    /// <remarks>Like ResumeRollerSpawning, this does not look at open holds.</remarks>
     void HidePopupWindow();
 
     /// <summary>Selects a review roller (or closes the open popup).</summary>
@@ -125,3 +130,61 @@
     /// <summary>Lets go of a learn-plan roller kept by MarkAdded, when it closes.</summary>
     void RemoveAdded(WordRoller roller);
 }
+
+/// <summary>
+/// Lets several popups keep the rollers of one host still together.
+/// </summary>
+public static class RollerHostHolds
+{
+    private static readonly ConditionalWeakTable<IRollerHost, HoldCount> Counts =
+        new ConditionalWeakTable<IRollerHost, HoldCount>();
+
+    /// <summary>
+    /// Holds the rollers still until the result is disposed. With several holds open,
+    /// the rollers move again when the last one is disposed. Call and dispose on the UI thread.
+    /// </summary>
+    public static IDisposable HoldRollers(this IRollerHost host)
+    {
+        HoldCount count = Counts.GetValue(host, key => new HoldCount());
+        if (count.Open == 0)
+        {
+            host.PauseRollerSpawning();
+        }
+        count.Open++;
+        return new RollerHold(host, count);
+    }
+
+    /// <summary>How many holds are open on one host.</summary>
+    private sealed class HoldCount
+    {
+        public int Open;
+    }
+
+    /// <summary>One hold; only its first Dispose counts.</summary>
+    private sealed class RollerHold : IDisposable
+    {
+        private readonly IRollerHost host;
+        private readonly HoldCount count;
+        private bool released;
+
+        public RollerHold(IRollerHost host, HoldCount count)
+        {
+            this.host = host;
+            this.count = count;
+        }
+
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            count.Open--;
+            if (count.Open == 0)
+            {
+                host.ResumeRollerSpawning();
+            }
+        }
+    }
+}
